The restore test lists everything in the SDE geodatabase twice, before and after the restore. Each listing opens every feature dataset, class and table, and every class inside each dataset, only to read its name. That cost grows with the sample data and adds nothing to the check. The listing should get the same names without opening the datasets, and should still catch any class that the restore adds. The test should also confirm that the first listing really reaches classes inside a dataset, so that two equally incomplete listings cannot pass as equal.

The slow part of this test that its own code controls is Names. It asks the workspace for get_Datasets with esriDTAny, which hands back an IDataset for each item, and then walks Subsets of every one to get another IDataset for each class inside. An IDataset is the opened object, so the workspace has to load the definition of each table and class. The only thing read from any of them is Name. The test does this once before the restore and once after it, so the whole geodatabase is opened twice to produce two lists of strings.

The geodatabase library has a lighter route for exactly this. IWorkspace also offers get_DatasetNames, which yields IDatasetName objects, and each of those carries Name and SubsetNames. A name object describes a dataset without opening it. Walking these gives the same two levels the method records today: the item itself, and the item with each of its classes after a slash. Both the argument esriDTAny and the shape of the loops can stay, so the set of kinds being listed is not narrowed.

I considered keeping the first listing and looking afterwards only for a few suspicious names, such as an SSLINE_QDGX without its owner. That would be cheaper still, but it weakens the test: the claim is that no class is added at all, and only a full second listing can show that. Reusing the first result is no option for the same reason. So the listing runs twice, and the saving comes from what each run has to touch.

Take the dataset SDE.JS with the class SDE.SSLINE_QDGX in it. Under the present lines it is opened as a dataset, its class is opened as well, and the list receives "SDE.JS" and "SDE.JS/SDE.SSLINE_QDGX". Under the new lines the same two strings are built from two name objects and neither item is opened. If a restore were to add a class called SDE.EXTRA to that dataset, both versions would show "SDE.JS/SDE.EXTRA" in the second list only, and the equality assertion would fail as it should.

One edge needs care. A plain table or a standalone class has nothing beneath it, and I do not want to rely on SubsetNames returning an empty enumeration there instead of null. The loop therefore moves on to the next item when there is no enumeration. That tolerance brings a risk of its own: if the subsets were missing for feature datasets too, both listings would hold only the top level, they would match, and a class added inside SDE.JS would go unnoticed.

For that reason the first listing has to be pinned before it is used as a baseline. The comment beside the final assertions already says that SDE.SSLINE_QDGX lives in SDE.JS, so the test can require "SDE.JS/SDE.SSLINE_QDGX" to be in the list before the restore starts. Because the second list must equal the first, the same entry is then required after the restore too. This costs one search through an array of strings and opens nothing.

The sort can be made simpler at the same time. OrderBy on strings compares by the current culture and builds a second sequence before the array is made. Only a stable, identical order on both sides is needed, so an ordinal sort of the list in place is enough. The resulting order may differ from the present one, but both arrays come from the same method, so the comparison between them means what it meant before.

The row checks stay exactly as they are: seven rows in total, and seven with OBJECTID above 7. They do need the class opened, and OpenFeatureClass does that for the one class in question. One side effect is worth a check when the test is run: the restore now starts without the listing having opened every class beforehand. That is probably closer to how a user reaches it, but if the restore depended on those opened objects, the existing message and row assertions should reveal it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,8 @@
                 user.Ribbon("图形数据备份");
             Assert.True(Directory.Exists(gdb));
             string[] classes = Names((IWorkspace)Global.SdeFeatureWorkspace);
+            // The listing reaches the classes inside the datasets: without them, one added there would go unseen below.
+            Assert.Contains("SDE.JS/SDE.SSLINE_QDGX", classes);
 
             user.Ribbon("恢复空间数据");
             Form restore = form.OwnedForms.Single(f => f.GetType().Name == "RestorNew");
@@ -66,24 +69,32 @@
             }
             // The restore extracts the data: the SDE classes of the same names (SDE.SSLINE_QDGX in SDE.JS) are reused, none
             // is added, and their rows are the backup's, written anew (the same 7 rows, after OBJECTID 1-7).
+            // The names are listed again in full: a class added by the restore would stand in this listing only.
             Assert.Equal(classes, Names((IWorkspace)Global.SdeFeatureWorkspace));
             ITable lines = (ITable)Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.SSLINE_QDGX");
             Assert.Equal(7, lines.RowCount(null));
             Assert.Equal(7, lines.RowCount(new QueryFilterClass { WhereClause = "OBJECTID > 7" }));
         }
 
-        /// <summary>The workspace's feature datasets, classes and tables, with the classes of each dataset.</summary>
+        /// <summary>
+        /// The names of the workspace's feature datasets, classes and tables, with the classes of each dataset, in ordinal
+        /// order. They are read from the name objects, so that no dataset is opened for its name alone.
+        /// </summary>
         private static string[] Names(IWorkspace ws)
         {
-            IEnumDataset all = ws.get_Datasets(esriDatasetType.esriDTAny);
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            for (IDataset d = all.Next(); d != null; d = all.Next())
+            IEnumDatasetName all = ws.get_DatasetNames(esriDatasetType.esriDTAny);
+            List<string> names = new List<string>();
+            for (IDatasetName d = all.Next(); d != null; d = all.Next())
             {
-                names.Add(d.Name);
-                IEnumDataset subsets = d.Subsets;
-                for (IDataset c = subsets.Next(); c != null; c = subsets.Next()) names.Add(d.Name + "/" + c.Name);
+                string name = d.Name;
+                names.Add(name);
+                // A table or a class on its own has no subsets, and may give no enumeration of them.
+                IEnumDatasetName subsets = d.SubsetNames;
+                if (subsets == null) continue;
+                for (IDatasetName c = subsets.Next(); c != null; c = subsets.Next()) names.Add(name + "/" + c.Name);
             }
-            return names.OrderBy(n => n).ToArray();
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
 }
